Script code that works with a gap can only read its raw begin, end and TTI. Answering simple questions, such as how long a gap is, whether a position lies inside it, or whether two gaps share any stretch, means every script redoing the same arithmetic and choosing its own boundary rules. The gap wrapper should answer these questions directly, with one documented convention for the bounds.

MKynapseGap is a thin wrapper over an unmanaged gap pointer. It exposes GetBegin, GetEnd and GetTTI, which read floats at offsets 4, 8 and 12 of m_Gap, and IsInnerGap, which reads a byte at offset 20. That is enough to read a gap, but not to reason about one. Scripts that ask whether a unit at some position stands inside a gap, or whether a candidate gap collides with one they already hold, must fetch begin and end and compare them by hand. Each caller then decides separately whether the ends count, and those choices will drift apart.

The answer belongs on the gap itself, since it is purely about the gap's own extent. I plan three small members built only on the existing getters, so they stay correct if an offset ever moves. GetLength returns GetEnd() minus GetBegin(). Contains(float position) treats the gap as the closed interval from begin to end, so both ends count. Overlaps(MKynapseGap other) uses the usual strict test: each gap starts before the other ends. Two gaps that only touch at one point therefore do not overlap, which matches the closed-end meaning of Contains. A point they share is a border, not a shared stretch. I am leaving MKynapseGapManager alone. Whether AddGap accepts a gap is the unmanaged manager's decision, probably with its own rules about bounds and collisions. Copying that logic in managed code would only duplicate it, and could later contradict it. The header comment on Overlaps says it is a geometric check only.

Some examples with the values the tests already build. For a gap made with begin 3 and end 5, GetLength gives 2. Contains(5) gives true and Contains(5.5) gives false. Overlaps with a gap from 8 to 10 gives false, with a gap from 4 to 9 gives true, and with a gap from 5 to 7 gives false because they only touch. The edge gap from 8 to 10 has length 2 and contains 10. Today none of these answers can be had without hand comparisons in the script.

Edge cases. A NaN position fails both comparisons, so Contains returns false without a special case. If the unmanaged side ever holds a gap whose end is below its begin, GetLength returns a negative value. Contains is then false for every position, which is an honest answer. Overlaps is symmetric, so a.Overlaps(b) equals b.Overlaps(a). Passing null to Overlaps throws when other.GetBegin() is called, as any member access on null would. No existing member changes, so every current caller keeps compiling and gets the same results.

A test should pin down the inclusive ends of Contains (begin and end both true, just outside false), that touching gaps do not overlap while a shared stretch does, that Overlaps gives the same answer in both directions, and that GetLength of the gap from 3 to 5 is 2.

@@ -45,6 +45,16 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
+	// Name   : GetLength
+	// Purpose: Get Gap length (end - begin)
+	// Input  :
+	// Output : float
+	public float GetLength()
+	{
+		return GetEnd() - GetBegin();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
 	// Name   : GetTTI
 	// Purpose: TTI of this gap
 	// Input  :
@@ -63,6 +73,29 @@
 	{
 		byte _cret = *(byte*)((IntPtr)m_Gap + 20);
 		return (_cret != 0);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : Contains
+	// Purpose: Is a position inside this gap (begin and end included)
+	// Input  :
+	//		position: position to test
+	// Output : bool
+	public bool Contains(float position)
+	{
+		return (position >= GetBegin() && position <= GetEnd());
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : Overlaps
+	// Purpose: Do this gap and another share any stretch (touching ends do not
+	//          count). Geometric check only, AddGap may apply other rules.
+	// Input  :
+	//		other: gap to test against
+	// Output : bool
+	public bool Overlaps(MKynapseGap other)
+	{
+		return (other.GetBegin() < GetEnd() && GetBegin() < other.GetEnd());
 	}
 	#endregion
 
